The tap arrow in the match HUD is put over its tile once, when it is requested. If the match camera pans or zooms afterwards, the arrow stays at the same spot on the screen and ends up pointing at some other tile, which misleads the player about where to tap. The arrow should stay on the tile it was asked to mark, with its current offset, until another tile is marked or the marker is cleared. While the tile is behind the match camera's near plane, the arrow should be hidden, and it should return once the tile is back in front.

PointToTile takes a world position, projects it through the match camera to the screen, adds m_indicatorOffset, converts the result into HUD world space and writes it to the arrow's transform. That conversion is correct for the instant it runs. The world position, though, is only a parameter. Once the method returns, nothing in the view remembers which tile the arrow is meant to mark.

That is the cause of the problem. The arrow lives under the HUD container and is placed in the HUD camera's space, so a move of the match camera does not carry it along. The tile slides across the screen and the arrow does not. The player then sees an arrow with a correct label over the wrong tile, which is worse than no arrow for something whose only purpose is to say where to tap.

Some numbers make it concrete. Take a 1000 by 500 screen, an orthographic match camera of size 5 at x = 0 looking straight at the board, and an orthographic HUD camera of size 1 at the origin. A tile at x = 2 on the camera's horizontal centre line projects to pixel (600, 250). With the default offset of (-0.2, 0) that becomes 599.8, and the arrow lands at HUD x = 0.3992.

Now the match camera pans to x = 3. The tile is at pixel 450, but under the present code the arrow is still at 0.3992, which corresponds to roughly world x = 5, three units to the right of the tile. With the position worked out again, 449.8 pixels gives HUD x = -0.2008, and the arrow is back on its tile.

One way out would be to have the mediator call PointToTile again whenever the camera moves. The mediator already passes tilePos and label, so it could be made to do that, but it would then have to learn about camera movement and keep the last tile and text just to repeat them. Each repeat would also set the label again for no reason. The view already owns the arrow, the offset and both cameras, so I want it to keep the marked position itself. The signature stays as it is, and the calls with a tile or with null need no change.

So the view remembers the marked world position and checks it in LateUpdate. I choose LateUpdate over Update because the match camera probably moves in Update or in response to input, and by then that movement is done. If the camera turns out to move in its own LateUpdate, or the UI panel gathers its geometry before this view runs, the arrow can trail by a frame. That still has to be checked in the running game, but it is a far smaller fault than an arrow that never catches up.

The placement itself moves into one helper used by both PointToTile and the per-frame follow. Two copies of the projection would invite them to drift apart, and the first frame has to agree with the ones after it. The arithmetic is unchanged: the offset is still added in screen space and the arrow still keeps its own z. Because the offset is in pixels, it keeps the same size on screen at any zoom, and I note that beside the field.

I do not want to write the transform every frame when nothing has moved. The helper remembers the HUD position it last applied and skips the write when the new one equals it. With a still camera the arrow is therefore left alone after its first placement, as it is today, so a script on the prefab that nudges the arrow is not fought every frame. Vector2 equality in Unity has a small tolerance, but the comparison is always against the last applied position, so a very slow pan still adds up and gets through.

An explicit request must always place the arrow, even if the computed position happens to match the previous one. PointToTile therefore clears the remembered HUD position before it calls the helper. The null call clears both the tile and the applied position, so the follow stops at once and a freshly created arrow cannot inherit a stale position and skip its first placement.

Following the camera raises a case that a single placement mostly avoids. With a perspective camera, a point behind it still gets screen coordinates from WorldToScreenPoint, but mirrored, so an arrow that tracks it blindly could swing across the screen and point at nothing. The z of the screen point is the depth from the camera, so I compare it with the near clip plane and hide the arrow when the tile is closer than that. I prefer the near plane to zero because an orthographic camera may have a negative near plane and still draw things at negative depth. A tile that merely leaves the sides of the screen needs no special handling, since its arrow leaves with it.

Hiding affects the order inside PointToTile. The label is found with GetComponentInChildren, which passes over inactive objects, so it has to be looked up while the arrow is active. If placement came first and hid the arrow, the lookup could return null and SetLabel would throw. I therefore activate the arrow, set the text, and only then place it, which may hide it again. When the tile comes back in front, the arrow appears with the right text already on it.

Running every frame also means the cameras are used at times when no caller asked for anything. During teardown of a match, one of them could be destroyed while a tile is still marked. LateUpdate leaves the arrow where it is if either camera is gone, and does nothing if no tile is marked or the arrow no longer exists. The marked-tile check comes first, so the injected camera service is not touched before PointToTile has already used it.

The per-frame cost is small: one null check when nothing is marked, otherwise two projections and a comparison. I considered comparing the match camera's transform instead, but zoom can change the orthographic size or field of view without touching the transform, so that test would miss half of the problem. Comparing the final HUD position covers pan, zoom and a changed screen size together.

A test should mark a tile, move the match camera, let a frame pass, and check that the arrow sits where a fresh PointToTile call would put it, then do the same after a zoom. It should also put the tile behind the near plane and check that the arrow is inactive, bring it back and check that it is active with its text intact. Finally, marking, clearing and marking the same tile again should place the new arrow correctly, and after a clear no arrow should come back as the camera moves.

@@ -1,7 +1,8 @@
 /*
  * Holds the HUD's GameObjects. It toggles the whole container, swaps the replay and non-replay
  * object sets, creates the unit info, damage exchange and death celebration panels from prefabs on
- * the first property read and caches them, and places the tap arrow over a world position.
+ * the first property read and caches them, and keeps the tap arrow over a world position while
+ * the match camera moves.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -26,6 +27,8 @@
 		private GameObject tapUnitPrefab;
 		
 		[SerializeField]
+		// In screen pixels. It is added each time the arrow is placed, so it keeps the same size
+		// on screen at any zoom.
 		private Vector2 m_indicatorOffset = new Vector2(-0.2f, 0);
 		
 		[SerializeField]
@@ -104,9 +107,35 @@
 		Camera matchHudCamera;
 		GameObject tapUnitGameObject;
 
+		// The world position the arrow marks, or null while nothing is marked.
+		Vector3? tapUnitWorldPos;
+
+		// The HUD world position last given to the arrow, or null if it still has to be placed.
+		Vector2? tapUnitPlacedPos;
+
 		public UIWidget dialogContainer;
 		public LocalizedLabel dayLabel;
 
+		/// <summary>
+		/// Keeps the arrow on its tile while the match camera pans or zooms. This runs after
+		/// Update, so camera moves made there are already taken into account.
+		/// </summary>
+		void LateUpdate()
+		{
+			if(tapUnitWorldPos == null || tapUnitGameObject == null)
+			{
+				return;
+			}
+
+			// A camera can be destroyed while a tile is still marked. The arrow then stays put.
+			if(matchCameraService.matchCamera == null || matchHudCamera == null)
+			{
+				return;
+			}
+
+			PlaceTapUnit();
+		}
+
 		public void SetHudVisibilityState(bool newState)
 		{
 			m_hudContainer.SetActive(newState);
@@ -131,14 +160,18 @@
 		}
 
 		/// <summary>
-		/// null destroys the arrow and forgets it. Otherwise the arrow is created once under the
-		/// HUD container and reused. The HUD camera is fetched once and set so its events go to
-		/// colliders.
+		/// null destroys the arrow and forgets it and its tile. Otherwise the arrow is created
+		/// once under the HUD container and reused, and it follows worldPos as the match camera
+		/// moves until the next call. It is hidden while worldPos is behind the near plane of the
+		/// match camera. The HUD camera is fetched once and set so its events go to colliders.
 		/// </summary>
 		public void PointToTile(Vector3? worldPos, string labelText)
 		{
 			if(worldPos == null)
 			{
+				tapUnitWorldPos = null;
+				tapUnitPlacedPos = null;
+
 				if(tapUnitGameObject != null)
 				{
 					NGUITools.Destroy(tapUnitGameObject);
@@ -158,17 +191,66 @@
 					matchHudCamera.GetComponent<UICamera>().eventsGoToColliders = true;
 				}
 
+				// The label is only found while the arrow is active, so the text is set before
+				// the placement, which may hide the arrow.
 				tapUnitGameObject.SetActive(true);
-				// The world position goes to screen space through the match camera, gets
-				// m_indicatorOffset added in screen space, and is then turned into HUD world
-				// space. The arrow keeps its own z.
-				Vector2 cameraPos = (Vector2)matchCameraService.matchCamera.WorldToScreenPoint(worldPos.Value);
-				cameraPos = (Vector2)matchHudCamera.ScreenToWorldPoint(cameraPos + m_indicatorOffset);
-				tapUnitGameObject.transform.position = new Vector3(cameraPos.x, cameraPos.y, tapUnitGameObject.transform.position.z);
-
 				LocalizedLabel loc = tapUnitGameObject.GetComponentInChildren<LocalizedLabel>();
 				loc.SetLabel(labelText);
-			}
+
+				// Forgetting the last placement makes sure that the arrow is placed now.
+				tapUnitWorldPos = worldPos;
+				tapUnitPlacedPos = null;
+				PlaceTapUnit();
+			}
+		}
+
+		/// <summary>
+		/// Moves the arrow over the marked tile, or hides it while the tile has no usable
+		/// position on screen. The transform is left alone if the position has not changed.
+		/// </summary>
+		void PlaceTapUnit()
+		{
+			Vector2 hudPos;
+			bool isInFront = TryGetTapUnitPosition(tapUnitWorldPos.Value, out hudPos);
+
+			if(tapUnitGameObject.activeSelf != isInFront)
+			{
+				tapUnitGameObject.SetActive(isInFront);
+			}
+
+			if(!isInFront)
+			{
+				return;
+			}
+
+			if(tapUnitPlacedPos != null && tapUnitPlacedPos.Value == hudPos)
+			{
+				return;
+			}
+
+			// The arrow keeps its own z.
+			Transform arrow = tapUnitGameObject.transform;
+			arrow.position = new Vector3(hudPos.x, hudPos.y, arrow.position.z);
+			tapUnitPlacedPos = hudPos;
+		}
+
+		/// <summary>
+		/// The world position goes to screen space through the match camera, gets
+		/// m_indicatorOffset added in screen space, and is then turned into HUD world space.
+		/// Returns false if the position is behind the near plane, where a perspective camera
+		/// can give mirrored screen coordinates.
+		/// </summary>
+		bool TryGetTapUnitPosition(Vector3 worldPos, out Vector2 hudPos)
+		{
+			Vector3 screenPos = matchCameraService.matchCamera.WorldToScreenPoint(worldPos);
+			if(screenPos.z < matchCameraService.matchCamera.nearClipPlane)
+			{
+				hudPos = Vector2.zero;
+				return false;
+			}
+
+			hudPos = (Vector2)matchHudCamera.ScreenToWorldPoint((Vector2)screenPos + m_indicatorOffset);
+			return true;
 		}
 	}
 }
